When FromBytes meets damaged or cut-off bytes, whatever low-level exception occurs goes straight to the caller. It doesn't say which record, field or offset was being read, which makes a bad entry in a long run of records hard to find.

Such failures should surface as InvalidDataException. The message should give the record's offset, the field and tag being read, and their position, with the original exception kept inside. A payload that ends past the array, or that doesn't move reading forward, should fail the same way. Valid records and null arrays must behave as they do today.

FromBytes walks a record by reading a tag, moving offs past it, and letting the matching case read the payload. Nothing in the method deals with failure. If a helper or a framework call throws partway through, that exception leaves the method unchanged, and the information that would explain it, namely the tag and the position where it started, is lost with the local variables.

The actionDate case shows this clearly. It passes an Int64 from the bytes directly to DateTime.FromBinary, which throws ArgumentException when the ticks are out of range. The framework's text talks about binary data and ticks. It can't know that the value belongs to actionDate, or where in the array it sat, so whoever reads the log learns only that some date somewhere was bad.

This matters because records don't always travel alone. DataEntityConverter appends the result of ToBytes to a growing byte list and calls FromBytes with an offset, so one array can probably hold many records. The starting offset of the failing record is therefore as useful as the field name, and the message should carry both, along with the total length of the array.

The default case has a quieter weakness. It trusts SkipField to move offs using only the type code, and nothing afterwards checks the result. If a damaged length pushed offs back to the tag or before it, the loop could read the same tag again without end. If offs landed beyond the array, the failure would appear only at the next tag read, away from its cause. Whether SkipField guards against either case still has to be checked, but the loop can cheaply protect itself.

For that check I compare the new offs with the offset where the current tag began, and with bytes.Length. I don't demand that a payload take at least one byte, because some type code might legitimately have an empty payload. Requiring only that each tag start after the previous one is enough to make the loop finish. Ending exactly at bytes.Length is not rejected there, since the payload itself is complete; the missing terminator then shows up when the next tag is read.

The simplest way to add context would be a try block around the whole loop, but that would indent the entire switch one level deeper for no gain. Wrapping each case separately would be worse, with the same handler repeated for every field. I prefer to keep FromBytes as the public entry point with its present signature and move the reading into a private ReadTaggedFields, which reports its progress through two ref parameters: the current tag and the offset of the current item. FromBytes(byte[]) delegates to the two-argument method, so it gains the same behaviour without being touched.

The tag alone tells me the field. Its low five bits are the type code and the remaining bits choose the slot, so a name table indexed by tag >> 5 can turn it into something readable. That also helps with a known slot carrying a type code that no case accepts: tag 262 is slot 8 with code 6, and the message can still say actionPrice. A slot outside the table is called an unknown field, with the tag number beside it. The table has to stay in step with the tags, so its comment says so.

Failures before a field is known need wording too. I reset tag to 0 just before each tag is read, so an error there isn't blamed on the field before it. With tag at 0, an item offset equal to the record's start means the leading value was being read; anything later means a field tag. The name is worked out only in the failure path, so a good record costs two extra assignments and two comparisons per field.

Take a record starting at offset 0 in a 120-byte array, with the actionDate tag at offset 40 and a stored Int64 of 4611686018427387903. Those ticks exceed what DateTime allows, so today the caller gets a bare ArgumentException from FromBinary. With the change it gets an InvalidDataException whose message begins "Can't read memStruct_Ballance record at offset 0: actionDate (tag 250, type code 26) at offset 40 of 120 bytes." The framework's own text follows, and the ArgumentException is available as InnerException.

InvalidDataException from System.IO fits because the fault lies in the content, not in how the method was called. A caller that catches one of the raw types around FromBytes would notice the difference, and that is the point of the request: one type to catch instead of whatever happens to come up. The exception is a null array. There is no record to describe in that case, and calling it bad data would hide a mistake in the calling code, so I rethrow the original exception untouched.

I don't roll back fields that were assigned before the failure. They stay set today, and restoring them would need a snapshot of the instance, which goes beyond better error reporting. The summary should say so plainly, so nobody treats the instance as untouched after an exception. The opening comment of the file also needs a sentence about the failure path, since it now describes only the successful one.

Tests should first pin that a record produced by ToBytes still reads back and returns the same byte count, both at offset 0 and at a later offset. Then a record with an out-of-range actionDate should yield InvalidDataException that mentions actionDate and tag 250 and has an ArgumentException inside. A record cut off before its terminator should also give InvalidDataException, provided Converter throws when it runs off the end of the array, which is likely but worth confirming. Finally, passing null should still produce exactly the exception type it produces now.

@@ -6,10 +6,12 @@
  * three payloads: a length-prefixed UTF-8 string, a DateTime binary value, or a number sent as a
  * scaled Int64 or a Double. The tag's low five bits hold a type code and the bits above pick the
  * field. FromBytes dispatches tags to properties until it meets a zero tag and returns the byte
- * count it consumed.
+ * count it consumed. Bytes it cannot read end in an InvalidDataException that names the field and
+ * the offset where reading stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Torvano.Shared.Serialization.Base;
@@ -18,6 +20,17 @@
 {
   public partial class memStruct_Ballance : IDataEntity, IMergeable, ICloneable
   {
+    // Field names for error messages, indexed by field slot (tag >> 5). Slot 0 belongs to no field.
+    // Keep the order in step with the tags used in ToBytes and FromBytes.
+    private static readonly string[] s_FieldNames =
+    {
+      null, "recordType", "groupType", "exchange", "equityNumber", "source", "description",
+      "actionDate", "actionPrice", "averagePrice", "calculatedProfitLostAvgPrice", "avgBuyPrice",
+      "sumBuyNV", "avgSellPrice", "sumSellNV", "nisVL", "ratingPcnt", "morningVL", "onlineVL",
+      "onlineVLNis", "morningNV", "onlineNV", "baseRate", "lastRate", "ratingMoney", "profitLost",
+      "loanNV", "currencyCode", "availableNV"
+    };
+
     /// <summary>
     /// Produces the key strings first, then each section whose dirty byte is reached, then a single
     /// zero byte. It throws ArgumentNullException as soon as any key string is null, so a partly
@@ -446,8 +459,35 @@
     /// <summary>
     /// Reads one record written by ToBytes from offs and returns the bytes it took, type id and
     /// zero tag included. Fields absent from the record keep their values; unknown tags are skipped.
+    /// Bytes that cannot be read raise InvalidDataException with the field, its tag and its offset.
+    /// Fields read before the failure keep their new values.
     /// </summary>
     public int FromBytes(byte[] bytes, int offs)
+    {
+      uint tag = 0;
+      int itemOffs = offs;
+      try
+      {
+        return ReadTaggedFields(bytes, offs, ref tag, ref itemOffs);
+      }
+      catch (Exception ex)
+      {
+        // Without an array there is no bad data to describe, so the exception goes out unchanged.
+        if (bytes == null)
+          throw;
+
+        throw new InvalidDataException(
+          string.Format("Can't read memStruct_Ballance record at offset {0}: {1} at offset {2} of {3} bytes. {4}",
+            offs, DescribeItem(tag, itemOffs == offs), itemOffs, bytes.Length, ex.Message),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Does the reading for FromBytes. tag and itemOffs always tell which item is being read and
+    /// where it starts, so that FromBytes can report them when an exception ends the reading.
+    /// </summary>
+    private int ReadTaggedFields(byte[] bytes, int offs, ref uint tag, ref int itemOffs)
     {
       // Kept so that the consumed length can be computed once the terminator is read.
       int origOffs = offs;
@@ -459,7 +499,10 @@
       {
         // Converter reports the tag's encoded width in size. Tags and payloads advance the same
         // offs, so each case must leave offs just after its payload.
-        uint tag = Converter.ToUInt32(bytes, offs, ref size);
+        // tag is cleared first so that a failure here is not blamed on the previous field.
+        tag = 0;
+        itemOffs = offs;
+        tag = Converter.ToUInt32(bytes, offs, ref size);
         offs += size;
         if (tag == 0)
         {
@@ -497,6 +540,8 @@
             break;
           case 250: //actionDate
             // Reads the Int64 written by ToBinary and then advances offs by its encoded width.
+            // FromBinary throws ArgumentException for ticks out of range; FromBytes adds the field
+            // name and offset to it.
             actionDate_Prop = DateTime.FromBinary(Converter.ToInt64(bytes, offs, ref size));
             offs += size;
             break;
@@ -573,7 +618,26 @@
             Converter.SkipField((int)typeCode, bytes, ref offs);
             break;
         }
-      }
+
+        // A damaged length must not send the loop back to a tag it has already read, nor past the
+        // end of the array. FromBytes adds the field and its offset to this message.
+        if (offs <= itemOffs || offs > bytes.Length)
+          throw new InvalidDataException(string.Format("Payload can't end at offset {0}.", offs));
+      }
+    }
+
+    /// <summary>
+    /// Names the item that was being read, for error messages. A zero tag means that no field was
+    /// known yet.
+    /// </summary>
+    private static string DescribeItem(uint tag, bool isLeadingValue)
+    {
+      if (tag == 0)
+        return isLeadingValue ? "leading value" : "field tag";
+
+      uint slot = tag >> 5;
+      string name = (slot > 0 && slot < s_FieldNames.Length) ? s_FieldNames[slot] : "unknown field";
+      return string.Format("{0} (tag {1}, type code {2})", name, tag, tag & 0x1F);
     }
   }
 }
